Saving a clinic expense accepts any amount, including zero or negative values. Because the expense's cash movement is recorded as the negated amount, a negative expense shows up as money coming in and a zero expense leaves an empty cash entry. Insert and Edit should refuse such amounts, the same way they refuse a category or branch from another clinic, and write nothing.

Insert and Edit both funnel into `Save`. Today it checks only that `ExpenseCategoryId` and `ClinicBranchId` belong to the clinic. It then opens a transaction, runs the base save and calls `moneyHelper.Add` with `-saved.Amount` and `PaymentMethodEnum.Cash`. Nothing constrains the sign of `model.Amount`. The inline comment promises that an expense of 250 becomes a cash transaction of −250, and that only holds for positive amounts. An expense saved with −250 produces a cash transaction of +250, so the clinic's cash appears to grow by paying an expense. An amount of 0 produces a zero-value cash entry tied to an expense that moved no money. Either way the expense list and the cash figures no longer agree with what the expense means.

The fix belongs in `Save`, next to the existing ownership checks. That keeps both Insert and Edit covered by one rule and uses the same failure signal those checks already use: return null before any transaction is opened. I put the amount test first because it needs no database round trip. I considered taking the absolute value so a mistyped minus sign would still record an outflow. I rejected that because it silently changes what the user entered, and the stored expense would still carry the negative amount while the cash entry shows the opposite. A validation attribute on the view model would also work, but that lives in another file, and `Save` is the one place where the negation actually happens.

For edge cases, zero is rejected along with negatives, since an expense of nothing has no cash meaning. The comparison `model.Amount <= 0` works for whatever numeric type `Amount` is. If it is nullable, a null amount compares false and falls through to the existing path, so its behaviour is unchanged. Delete is untouched because it does not read the amount. Edits of existing expenses that were stored with a non-positive amount can no longer be re-saved until the amount is corrected. Callers see this as the same null result they already get for a foreign category or branch, which the controller probably reports as a failed save.

Two comments become wrong and need mending. The summary on `Save` lists which checks run before the transaction. The file header says Save checks the category and branch. Both now have to mention the amount.

For examples: an Insert with Amount 250 still records the expense and a cash transaction of −250, exactly as before. An Insert with Amount −250 currently stores the expense and a cash transaction of +250. With the new check it returns null, and neither the expense nor a money transaction is written. A test should pin down those two cases and 0, and confirm for the rejected ones that no `Expense` row and no expense money transaction exist afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps each clinic expense paired with a cash money transaction for the negated amount. Insert
- * and Edit both go through Save, which checks that the category and branch belong to the clinic,
- * then runs the base save and replaces the expense's money transaction inside one database
+ * and Edit both go through Save, which rejects an amount that is not above zero and checks that
+ * the category and branch belong to the clinic, then runs the base save and replaces the
+ * expense's money transaction inside one database
  * transaction. Delete removes the money transaction and the expense together in the same way.
  * Filter supplies the shared query for the paged search and the report export.
  */
@@ -53,11 +54,15 @@
         }
 
         /// <summary>
-        /// The category and branch are checked before any transaction opens; a null result means
-        /// either check failed or a later step failed.
+        /// The amount, then the category and branch, are checked before any transaction opens; a
+        /// null result means one of these checks failed or a later step failed.
         /// </summary>
         private async Task<ExpenseViewModel> Save(ExpenseViewModel model, int clinicId, Func<Task<ExpenseViewModel>> save, string clinicUserId)
         {
+            // An expense is always money paid out. A zero or negative amount would be negated into
+            // a cash transaction of zero or more, recording the expense as income.
+            if (model.Amount <= 0)
+                return null;
             if (!await db.Set<ExpenseCategory>().AnyAsync(c => c.ExpenseCategoryId == model.ExpenseCategoryId && c.ClinicId == clinicId)
                 || !await db.Set<ClinicBranch>().AnyAsync(b => b.ClinicBranchId == model.ClinicBranchId && b.ClinicId == clinicId))
                 return null;
